UpdateColors can rewrite the current color table without telling anyone. It writes a generated key into current indices 1 and 2, or copies the defaults back over indices 0 to 5, and it recomputes state bits 0x8, 0x10 and 0x20. None of this reaches the dirty word at offset 1884, so code that waits for dirty bits keeps showing stale colors until something unrelated marks the view dirty.

UpdateColors should raise a dirty bit whenever the colors or those state bits actually change. A call that leaves everything as it was should stay silent, so repeated refreshes do not cause needless repaints.

UpdateColors reads default color 1 and, depending on HasSecondary, default color 2. From them it decides whether the view is keyed (state bit 0x20) or whether its two colors merely differ (state bit 0x8). Before deciding, it wipes 0x8, 0x10 and 0x20 together through ClearFlags0x38.

When the view is keyed, it searches for a key value and writes it into current indices 1 and 2 at offsets 3124 and 3128. When the view leaves the keyed state, it copies 24 bytes from the default table at 3192 back over the current table at 3120.

In all three cases the method changes what the view should look like. Yet its last statement is that copy, and nothing after it touches the dirty word at offset 1884. The larger methods here that change view fields, such as UpdateCurrentEntry, UpdateMode and SetStepValues, lean on that word so later code can see what changed, but UpdateColors changes visible state without a trace.

The cause is plain: the method records only one bit of what it started from. Without the old values it cannot tell a real change from a rerun. The only thing it saves is wasKeyed, and that serves only to decide whether to restore the defaults. So the fix has two parts. First, take a snapshot of what the method may overwrite. Second, compare against it at the end and raise a dirty bit only on a difference.

The method can touch exactly two things. One is the 24 bytes of current indices 0 to 5: the key lands in 1 and 2, and the restore covers all six. The other is the 0x38 group of state bits. I save both before ClearFlags0x38 runs. The colors are copied with CopyBytes into a six-entry stackalloc buffer, using the destination-first argument order already used for the restore. The state is saved as the masked value of the word, AND 0x38.

For the comparison I add a small helper, ColorsDiffer, next to GetColor and GetDefaultColor. It walks indices 0 to 5 through GetColor and reports whether any entry differs from the snapshot. Keeping the range at six entries ties it to the same 24 bytes the restore copies, so the snapshot, the restore and the comparison all cover one region.

Which bit to raise is the judgement call. ResetToFlag0x2 replaces the whole dirty word with 0x2, which suggests 0x2 is probably the general "needs repainting" bit rather than one tied to a single kind of change. A color change fits that meaning best. I don't want to borrow bits whose meaning I can only guess.

There is a DirtyFlags test for 0x2, HasFlag0x2, and a reset to it, but no setter for 0x2 alone that keeps the other bits. So I add SetFlag0x2 for the dirty word, shaped like the other single-bit setters. It ORs the bit in and keeps the rest. It overloads the existing SetFlag0x2 for the state word by pointer type, the same way SetFlag0x8 already exists for both words. AddFlags with 0x2u would also work, but a named setter matches how the file expresses single bits.

I raise the bit only on a real difference, not on every call. UpdateColors looks like something called whenever options or defaults might have moved, and an unconditional mark would make every such call look like a change. The comparison has two halves. Any change in current indices 0 to 5 counts, and so does any change in the 0x38 state bits.

State bits count even when no color moved. That covers the case where 0x8 flips on or off because default color 2 now equals or differs from color 1. The table stays untouched there, but the view's rendering mode still changes. Including 0x10 in the mask also catches a stale 0x10 that ClearFlags0x38 wipes without ever setting it again.

Here is an example. Say default color 1 is 0x60000000 and the view was not keyed. Current indices 1 and 2 hold 0x112233 and 0x445566, and neither default color 0 nor current colors 3 to 5 equal 0x30201. The method sets 0x20 and writes 0x30201 into indices 1 and 2. Today the dirty word stays as it was. With the change, state bit 0x20 differs from the saved state and indices 1 and 2 differ from the snapshot, so dirty bit 0x2 is raised. Calling again with the same inputs produces the same key and the same state bits, so nothing is raised the second time.

A second example is the way out of the keyed state. Default color 1 moves away from 0x60000000, HasSecondary is false, and the view was keyed. The state bits go from 0x20 to 0, and the 24-byte copy puts the defaults back over the key. Today that restore is silent. Now both halves of the comparison differ, and 0x2 is raised.

Some edge cases show the comparison is exact. If the defaults already equal the current table, the restore changes no bytes, but the state still went from 0x20 to 0, so 0x2 is still raised, which is correct. Staying keyed while the key shifts, because current color 3 now equals the old key, changes indices 1 and 2 and so marks dirty. Staying keyed with the same key marks nothing. Nothing else changes: the key search, the restore condition and the state bits are computed exactly as before. The only new side effect is an OR into the dirty word, and no existing dirty bit is ever cleared.

Tests should cover four cases: entering the keyed state raises 0x2, a second identical call leaves the dirty word unchanged, leaving the keyed state raises 0x2, and a change to state bit 0x8 alone raises 0x2. They should also check that bits already set in the dirty word survive every case.

@@ -293,6 +293,14 @@
         *(int*)flags = 0x2;
     }
 
+    /// <summary>
+    /// Unlike ResetToFlag0x2 above, this ORs 0x2 in and keeps every other dirty bit.
+    /// </summary>
+    internal static unsafe void SetFlag0x2(Editor.View.DirtyFlags* flags)
+    {
+        *(int*)flags = *(int*)flags | 0x2;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasFlag0x2(Editor.View.DirtyFlags* flags)
     {
@@ -507,6 +515,21 @@
         // Reads the default table, which starts at offset 3192 and has the same 4-byte stride;
         // UpdateColors copies its first 24 bytes (indices 0 to 5) back into the current table.
         return (uint)(*(int*)((byte*)view + 3192 + index * 4u));
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ColorsDiffer(Editor.View* view, uint* snapshot)
+    {
+        // Compares current indices 0 to 5, the same 24 bytes UpdateColors may rewrite, against a
+        // copy taken earlier. One differing entry is enough to report a change.
+        for (uint index = 0u; index < 6u; index++)
+        {
+            if (GetColor(view, index) != snapshot[index])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -841,6 +864,11 @@
         Editor.View.StateFlags* state = (Editor.View.StateFlags*)((byte*)view + 1880);
         // The old 0x20 bit is saved before ClearFlags0x38 wipes it, so a change from keyed to
         // unkeyed can be detected at the end.
+        // The current colors and the three state bits this method rewrites are saved first, so a
+        // real change can be told apart from a call that leaves everything as it was.
+        uint* savedColors = stackalloc uint[6];
+        CopyBytes((void*)savedColors, (void*)((byte*)view + 3120), 24u);
+        int savedColorState = *(int*)state & 0x38;
         bool wasKeyed = HasFlag0x20(state);
         ClearFlags0x38(state);
         uint first = GetDefaultColor(view, 1u);
@@ -884,5 +912,12 @@
         {
             CopyBytes((void*)((byte*)view + 3120), (void*)((byte*)view + 3192), 24u);
         }
+        // Dirty bit 0x2 is raised only when current indices 0 to 5 or the 0x8, 0x10 and 0x20 state
+        // bits end up different from what was saved, so repeated calls with unchanged defaults
+        // leave the dirty word alone.
+        if (ColorsDiffer(view, savedColors) || (*(int*)state & 0x38) != savedColorState)
+        {
+            SetFlag0x2((Editor.View.DirtyFlags*)((byte*)view + 1884));
+        }
     }
 }
